The emulator never tells a consumer what day it is. Its sentences give a time, position, heading and speed but no date or magnetic variation, so software that relies on the recommended minimum (RMC) sentence cannot be exercised without a receiver. Let users of the emulator opt in to RMC output. It should be off by default, follow the emulated fix quality and agree with the position and heading sent alongside it in the same tick. Coordinates, headings and speeds must also use a decimal point whatever the machine's regional settings. Otherwise the existing output should stay as it is.

Each tick the emulator builds three sentences, in the order GGA, GSA, VTG. GGA formats its timestamp as HHmmss.ff, which is a time of day and nothing more. GSA is a constant, and VTG carries true heading, magnetic heading and speed. The timestamp handed to GenerateSentences is a full DateTime, so the date is known at that point and simply dropped.

RMC is the sentence that fills the gap. It carries time, a validity status, position, speed in knots, course, date and magnetic variation in a single line. Everything it needs already exists in the class: the timestamp, Position, Heading, Speed, EmulatedMagneticVariation and EmulatedFixQuality. What is missing is a generator and a way to ask for it.

I make it opt-in through a Boolean property, IsRmcEnabled, which is false unless set. A consumer that counts three sentences per tick, or treats VTG as the end of an epoch, should not suddenly receive a fourth. When it is enabled, RMC goes last, so the first three keep their relative order. A set of flags covering every sentence type would be more general, but nothing here calls for switching GGA, GSA or VTG off.

The awkward part is jitter. GenerateGga calls ApplyPositionVariation for itself and GenerateVtg calls ApplyHeadingVariation for itself. If a new generator did the same, one tick would report two different positions with an identical timestamp, and two different courses. With a large PositionVariation the consumer would see the vehicle in two places at once, which no real receiver produces for one epoch.

So I draw the jitter once in GenerateSentences and pass the adjusted position and heading down to the generators. The position is drawn first and the heading second, which matches the present order because GGA is built before VTG and GSA draws nothing. Each setting still applies to its sentence exactly as before; only the place of the draw moves. The comments that speak of fresh jitter per call or per sentence have to say per tick instead.

The coordinate text is also needed twice now, so it moves into FormatCoordinates, which both GGA and RMC use. It takes the whole degrees, turns the remainder into minutes and appends the hemisphere letter. GGA currently takes those letters from the sign of Position, not of the jittered point, and I keep that rule. A jittered point that strays across the equator is therefore still written with the letter of the original side, as today. Sharing the code at least guarantees that both sentences treat the case the same way.

Sharing the formatting brings up regional settings. The present GGA and VTG strings are plain interpolations, which format numbers with the current culture. With latitude 48.5 and no jitter, a culture that uses a decimal point gives 4830.000000000, but one that uses a comma gives 4830,000000000. The comma is the NMEA field separator, so the latitude splits in two and every later field shifts by at least one. Adding a new sentence with the same weakness would be wrong, and so would an RMC that disagrees with the GGA next to it.

I therefore format the coordinates, the VTG values and the RMC line through FormattableString.Invariant. On a machine that already uses ordinary digits and a decimal point, the text is unchanged. On a comma culture the output does change, from fields that cannot be split correctly to ones that can. The RMC date benefits too, since some cultures use a calendar whose year differs from the Gregorian one. GGA's remaining interpolated values are a time with a literal point and an integer, so they need no special treatment.

The sign of the magnetic variation follows from MagneticHeading, which is Heading minus EmulatedMagneticVariation. Easterly variation is what one subtracts from true to obtain magnetic, so positive means east. RMC writes the magnitude followed by E or W: 3 becomes 3.00,E and -3 becomes 3.00,W. I put that convention on the property as well, because until now the sign only affected a subtraction and was easy to overlook.

RMC also needs a status and a mode letter. GGA already writes EmulatedFixQuality as its integer value, so I map from that same integer instead of relying on enum member names. Values 1 to 5 are satellite fixes and give status A; anything else gives V. The mode letter is A for 1, D for 2, P for 3, R for 4, F for 5, E for 6, M for 7 and S for 8, with N for 0 or an unknown value. An estimated, manual or simulated position is thus marked as not valid, which is how the mode field is meant to be paired with the status. The plugin manager changes EmulatedFixQuality while the emulator is in use, so the value is read afresh each time a sentence is built.

As a worked example, take position 48.5, -7.25, a differential fix, heading 90, variation 3, no jitter and a stamp of 17 May 2024 at 12:34:56.70, with the emulator paused. Today the tick gives GGA with 123456.70 and 4830.000000000,N,00715.000000000,W, then GSA and VTG, and no date anywhere. With IsRmcEnabled set, a fourth sentence follows whose body is $GPRMC,123456.70,A,4830.000000000,N,00715.000000000,W,0.00,90.00,170524,3.00,E,D, plus the usual checksum and line ending. The D assumes that the differential quality has the GGA value 2, which it should, given the direct cast.

Speed reads zero while paused, as the comment in GenerateVtg already notes for its own fields, and RMC reads the same property, so the two agree. Date and time come from one DateTime, so they cannot disagree around midnight. The course is the same jittered value that VTG writes, and I do not normalise it: a heading of 0 with a negative draw prints below zero in both. Wrapping it would alter existing VTG output and is a separate question.

IsRmcEnabled is a plain auto-property like the neighbouring settings, read once per call to GenerateSentences. Flipping it between ticks takes effect on the next tick, and no call that callers make today needs to change.

Tests should pin a few things. With the default, exactly three sentences arrive in the present order. With the option on, RMC comes fourth, and with non-zero PositionVariation and HeadingVariation its coordinates equal those in GGA and its course equals the one in VTG. Fix qualities 0, 1, 5 and 6 should give V and N, A and A, A and F, and V and E. A negative variation should print W with a positive number. Finally, running under a comma-decimal culture should still give 4830.000000000 for latitude 48.5, and a VTG with its usual number of fields.

@@ -2,8 +2,9 @@
  * Produces synthetic NMEA output as a GNSS data provider, with no receiver behind it. A periodic
  * timer calls OnTick UpdateRate times per second. Each tick advances a synthetic timestamp. While
  * Running with a navigator set, the tick also asks the navigator for the next position, speed and
- * heading. It then builds GGA, GSA and VTG sentences, appends checksums and raises DataReceived
- * once per sentence with UTF-8 bytes in pooled memory. Enable/Disable start and stop the timer,
+ * heading. It then builds GGA, GSA and VTG sentences, followed by RMC when IsRmcEnabled is set,
+ * appends checksums and raises DataReceived once per sentence with UTF-8 bytes in pooled memory.
+ * All sentences of one tick share the same jitter. Enable/Disable start and stop the timer,
  * while Pause/Unpause only switch State, so an enabled but paused emulator keeps emitting
  * sentences at a fixed position with zero speed. Ticks, enable/disable and pause/unpause all take
  * the same SemaphoreSlim.
@@ -29,7 +30,8 @@
     public class NmeaEmulator : IGnssDataProvider
     {
         /// <summary>
-        /// Source of the random jitter added to heading and position in each generated sentence.
+        /// Source of the random jitter added to heading and position. It is drawn once per tick and
+        /// shared by all sentences of that tick.
         /// </summary>
         private readonly Random _random;
         private readonly IPrecisePeriodicTimer _timer;
@@ -72,6 +74,9 @@
 
         public FixQuality EmulatedFixQuality { get; set; }
 
+        /// <summary>
+        /// Magnetic variation in degrees. Positive values are east, negative values are west.
+        /// </summary>
         public Double EmulatedMagneticVariation { get; set; }
 
         public Double Heading
@@ -120,6 +125,13 @@
         /// </summary>
         public Double MagneticHeading => Heading - EmulatedMagneticVariation;
 
+        /// <summary>
+        /// When set, every tick also emits an RMC sentence after GGA, GSA and VTG. RMC is the only
+        /// emulated sentence that carries the date and the magnetic variation. Off by default;
+        /// a change takes effect on the next tick.
+        /// </summary>
+        public Boolean IsRmcEnabled { get; set; }
+
         public IEmulatorNavigator? Navigator
         {
             get => _navigator;
@@ -359,27 +371,34 @@
         }
 
         [Localizable(false)]
-        private string GenerateGga(DateTime timestamp)
-        {
-            GnssPosition adjustedPosition = ApplyPositionVariation(Position);
+        private string FormatCoordinates(GnssPosition adjustedPosition)
+        {
             // Formats as degrees then decimal minutes, e.g. 48.5 becomes "48" + 0.5 * 60 →
             // "4830.000000000". The absolute value drops the sign, which is carried by the N/S
             // letter instead.
-            string latitude = $"{Math.Abs((int)adjustedPosition.Latitude):D2}{(Math.Abs(adjustedPosition.Latitude) -
-                                                                                 Math.Abs(
-                                                                                     (int)adjustedPosition.Latitude)) *
-                                                                                60:00.000000000}";
+            int latitudeDegrees = Math.Abs((int)adjustedPosition.Latitude);
+            var latitudeMinutes = (Math.Abs(adjustedPosition.Latitude) - latitudeDegrees) * 60;
             // Longitude uses three degree digits: -7.25 becomes "007" + "15.000000000".
-            string longitude = $"{Math.Abs((int)adjustedPosition.Longitude):D3}{(Math.Abs(adjustedPosition.Longitude) -
-                                                                                   Math.Abs(
-                                                                                       (int)adjustedPosition
-                                                                                           .Longitude)) *
-                                                                                 60:00.000000000}";
-
-            // The hemisphere letters come from the sign of Position. Satellite count 05, HDOP 1.5
-            // and altitude 0 are fixed, and the time carries hundredths of a second.
+            int longitudeDegrees = Math.Abs((int)adjustedPosition.Longitude);
+            var longitudeMinutes = (Math.Abs(adjustedPosition.Longitude) - longitudeDegrees) * 60;
+
+            // The hemisphere letters come from the sign of Position, not of the jittered point.
+            string latitudeHemisphere = Position.Latitude < 0 ? "S" : "N";
+            string longitudeHemisphere = Position.Longitude < 0 ? "W" : "E";
+
+            // Invariant, because a decimal comma would be read as a field separator.
+            string latitude = FormattableString.Invariant($"{latitudeDegrees:D2}{latitudeMinutes:00.000000000}");
+            string longitude = FormattableString.Invariant($"{longitudeDegrees:D3}{longitudeMinutes:00.000000000}");
+            return $"{latitude},{latitudeHemisphere},{longitude},{longitudeHemisphere}";
+        }
+
+        [Localizable(false)]
+        private string GenerateGga(DateTime timestamp, GnssPosition adjustedPosition)
+        {
+            // Satellite count 05, HDOP 1.5 and altitude 0 are fixed, and the time carries
+            // hundredths of a second.
             string sentence =
-                $"$GPGGA,{timestamp:HHmmss.ff},{latitude},{(Position.Latitude < 0 ? "S" : "N")},{longitude},{(Position.Longitude < 0 ? "W" : "E")},{(int)EmulatedFixQuality},05,1.5,0,M,0,M,,";
+                $"$GPGGA,{timestamp:HHmmss.ff},{FormatCoordinates(adjustedPosition)},{(int)EmulatedFixQuality},05,1.5,0,M,0,M,,";
             return AddChecksumAndNewline(sentence);
         }
 
@@ -392,21 +411,63 @@
             return AddChecksumAndNewline(sentence);
         }
 
+        [Localizable(false)]
+        private string GenerateRmc(DateTime timestamp, GnssPosition adjustedPosition, double adjustedHeading)
+        {
+            // The same number that GGA reports as its fix quality.
+            int quality = (int)EmulatedFixQuality;
+            // Only satellite fixes count as valid. Estimated, manual and simulated positions are
+            // flagged V and told apart by the mode letter.
+            string status = quality is >= 1 and <= 5 ? "A" : "V";
+            string mode = quality switch
+            {
+                1 => "A", // Autonomous
+                2 => "D", // Differential
+                3 => "P", // Precise
+                4 => "R", // RTK fixed
+                5 => "F", // RTK float
+                6 => "E", // Estimated
+                7 => "M", // Manual input
+                8 => "S", // Simulator
+                _ => "N" // Not valid
+            };
+            // The variation is written as a magnitude, its sign is carried by the E/W letter.
+            string variationDirection = EmulatedMagneticVariation < 0 ? "W" : "E";
+
+            // Time and date come from the same stamp. Speed reads zero while paused.
+            string sentence = FormattableString.Invariant(
+                $"$GPRMC,{timestamp:HHmmss.ff},{status},{FormatCoordinates(adjustedPosition)},{Speed.Knots:0.00},{adjustedHeading:0.00},{timestamp:ddMMyy},{Math.Abs(EmulatedMagneticVariation):0.00},{variationDirection},{mode}");
+            return AddChecksumAndNewline(sentence);
+        }
+
         private IEnumerable<string> GenerateSentences(DateTime timestamp)
         {
-            // Sent in this order, and each call draws fresh jitter.
-            return new List<string> { GenerateGga(timestamp), GenerateGsa(), GenerateVtg() };
+            // Jitter is drawn once per call, so that all sentences of a tick agree on position
+            // and heading.
+            GnssPosition adjustedPosition = ApplyPositionVariation(Position);
+            double adjustedHeading = ApplyHeadingVariation(Heading);
+
+            // Sent in this order, with the optional RMC last.
+            var sentences = new List<string>
+            {
+                GenerateGga(timestamp, adjustedPosition),
+                GenerateGsa(),
+                GenerateVtg(adjustedHeading)
+            };
+            if (IsRmcEnabled)
+                sentences.Add(GenerateRmc(timestamp, adjustedPosition, adjustedHeading));
+
+            return sentences;
         }
 
         [Localizable(false)]
-        private string GenerateVtg()
+        private string GenerateVtg(double adjustedHeading)
         {
             // Only true heading is jittered; the magnetic field uses the unjittered heading, and
             // both speed fields read zero while paused.
-            var adjustedHeading = ApplyHeadingVariation(Heading);
             //                                    2  4  6  8
-            string sentence =
-                $"$GPVTG,{adjustedHeading:0.00},T,{MagneticHeading:0.00},M,{Speed.Knots:0.00},N,{Speed.KilometersPerHour:0.00},K";
+            string sentence = FormattableString.Invariant(
+                $"$GPVTG,{adjustedHeading:0.00},T,{MagneticHeading:0.00},M,{Speed.Knots:0.00},N,{Speed.KilometersPerHour:0.00},K");
             return AddChecksumAndNewline(sentence);
         }
 
